When TopNRecords limits an apply-to query, the cut falls at an exact row count. Rows that share the same sort value as the last one kept are dropped arbitrarily, so a transaction applied to several others can come back with only some of its applications, and nothing tells the caller.

Let callers opt in, through a TopNWithTies setting on the criteria, to keeping every row that ties with the last one. It is off by default, and existing queries must produce the same text. Asking for ties on a limited query without any sort order should fail with a clear error.

GetTopNClause knows only one shape of limit. With TopNRecords at 0 it leaves the clause empty, and with any other value it formats " TOP {0} " around the number. That is a hard cut: the server stops at exactly that many rows, whatever the next row looks like. The criteria also carries an OrderByClause, so a caller can say which rows come first, but not what should happen when the cut lands between rows that the order treats as equal.

That matters for this table because equal sort values are normal here. The transaction code loops over the list returned for a single ArTransNumber, so one transaction can own several apply-to rows. Suppose a caller orders by ArTransNumber with TopNRecords at 5, and transaction 12 owns the fourth, fifth and sixth rows. The present clause is " TOP 5 ", so two of the three rows arrive and the third is lost. Which of the three is lost is up to the server, since the order doesn't distinguish them. Anyone adding up amounts for transaction 12 from that result gets a wrong figure with no hint that it is wrong.

SQL Server already has the answer in WITH TIES, which extends a TOP result with every further row whose sort value equals that of the last one. With the new TopNWithTies set, the same example gives " TOP 5 WITH TIES " and all six rows come back. The text keeps its leading and trailing space, so it fits wherever the plain clause fits. I prefer this to asking callers to raise the limit, because they can't know beforehand how many rows tie, and to trimming or refetching after the load, which would cost a second query for something the server does in one.

The setting has to be opt-in. A caller who sets TopNRecords to 5 today may rely on getting no more than five rows, to fill a fixed grid for instance, and ties can exceed that number. A plain bool defaults to false, and in that case the format string is still " TOP {0} ", so 5 still yields " TOP 5 " and 0 still yields an empty string. The calls I know of set only column filters such as ArTransNumber, AppToArTrans or ReversalID, so they are untouched.

WITH TIES has one precondition: SQL Server refuses it in a query without an ORDER BY. I could drop the words quietly when no order is given, but then the caller would get the very truncation they asked to avoid. Letting the server complain would work too, only its message speaks of SQL and not of the two properties involved. So GetTopNClause throws an InvalidOperationException naming TopNWithTies and OrderByClause. This can only reach callers who turn the new setting on.

The check sits inside the TopNRecords test on purpose. With TopNRecords at 0 there is no TOP and nothing to tie with, so TopNWithTies is simply without effect and a missing order is no error. An OrderByClause that is null, empty or only blanks counts as missing, since none of those sorts anything. A small private property next to OrderByClause makes that decision. It uses Trim rather than a newer string helper, so it doesn't depend on the framework version the project targets. I also leave the wording of OrderByClause alone and test only whether there is any.

One thing still has to be checked outside this class: the list's fetch must take both the TOP text and the order text from the same criteria when it builds its SELECT, which is probably so. When a stored procedure name is given instead, the clause most likely plays no part, and then neither does the new setting. The class comment should mention the option too, since it is the overview of how a criteria becomes a query.

Tests can stay at the level of the returned string. A limit of 5 without ties should give " TOP 5 ", and with ties and an order " TOP 5 WITH TIES ". A limit of 0 with ties and no order should give an empty string without throwing. A limit of 5 with ties should throw InvalidOperationException for a null, an empty and a blank order alike. A database test with three rows sharing one ArTransNumber across the cut would confirm that all of them are returned.

@@ -3,6 +3,8 @@
  * property writes its value under the column name and reads it back, so only properties that were
  * set appear in the bag. GetWhereClause uses hand-written where text when some is given, and
  * otherwise turns the bag into conditions. The same bag supplies the query parameters.
+ * GetTopNClause limits the number of rows, and with TopNWithTies the limit also lets through the
+ * rows that sort equal to the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -138,14 +140,31 @@
 
         public int TopNRecords { get; set; }
 
+        /// <summary>
+        /// Set to true to also return the rows whose sort values equal those of the last row within
+        /// TopNRecords, so that the result can hold more rows than TopNRecords. Needs an
+        /// OrderByClause, and has no effect while TopNRecords is 0.
+        /// </summary>
+        public bool TopNWithTies { get; set; }
+
         public string GetTopNClause()
         {
             string topNClause = "";
 
-            // 0 means no TOP clause, while 5 gives " TOP 5 ".
+            // 0 means no TOP clause, while 5 gives " TOP 5 ", or " TOP 5 WITH TIES " when
+            // TopNWithTies is set.
             if (TopNRecords != 0)
             {
-                topNClause = string.Format(" TOP {0} ", TopNRecords);
+                // SQL Server refuses WITH TIES in a query without ORDER BY. Dropping the words
+                // instead would quietly cut off the rows the caller asked to keep.
+                if (TopNWithTies && !HasOrderBy)
+                {
+                    throw new InvalidOperationException(
+                        "TopNWithTies needs an OrderByClause, because the sort order decides which rows tie.");
+                }
+
+                string format = TopNWithTies ? " TOP {0} WITH TIES " : " TOP {0} ";
+                topNClause = string.Format(format, TopNRecords);
             }
 
             return topNClause;
@@ -159,7 +178,18 @@
         #endregion
         #region Order By Clause
 
+        /// <summary>
+        /// The sort order of the query. It also decides which rows tie when TopNWithTies is set.
+        /// </summary>
         public string OrderByClause { get; set; }
+
+        /// <summary>
+        /// False when OrderByClause is null, empty or only blanks, none of which sorts anything.
+        /// </summary>
+        bool HasOrderBy
+        {
+            get { return OrderByClause != null && OrderByClause.Trim().Length > 0; }
+        }
 
         public string GetOrderByClause()
         {
